A checkpoint carries sixteen Pending values describing a replacement that is under way, but it offers no way to drop them as a set. Anyone abandoning a replacement has to null each one by hand, and a missed one stays behind to mix with the next replacement's values. Let a checkpoint say whether a replacement is pending, and let callers abandon one in a single step by naming its request. A request that is not the pending one must change nothing, and the caller should learn which happened. Current values, status and counters stay untouched.

The checkpoint keeps a replacement's values beside its current ones. The summary over the Pending group says they mirror the current request, contract, name, metadata, excluded paths, stage, attempt, provenance and fingerprint values, and that all are nullable. That describes the storage well, but nothing says how the group goes back to empty. They are independent auto-properties, so the rule that they belong together exists only in the reader's head.

The weakness shows when a replacement is abandoned. Say PendingReplacementRequestId is A, PendingReplacementName is "nightly" and PendingInputArtifactId is X. With plain setters, code that nulls the first two and forgets the third leaves a row that looks free of replacements but still holds X. If replacement B then starts with no input artifact and its code only sets what it has, X now reads as part of B. No compiler warning catches this, because null and a stale value are equally legal for a nullable property.

I want the entity to own the reset, since it is the one place where the whole group is declared. DiscardPendingReplacement sets all sixteen to null. In the example, passing A returns true and leaves the request id, name, artifact id and the other thirteen at null, so B starts from a clean row. I also add a sentence to the group's summary pointing there, because whoever adds another Pending property has to add it to the method too, and the compiler will not remind them.

The method takes the request id rather than clearing unconditionally. Cleanup tends to run late: an attempt for A may fail after B has already taken over the Pending fields, and an unconditional reset would then wipe B. With PendingReplacementRequestId at B, passing A returns false and B's values survive. I key on the request id and not on PendingReplacementAttemptId because one request could plausibly be served by more than one attempt, and it is the request that is being abandoned. When nothing is pending, the comparison is between null and a real Guid, which is unequal, so a second call for A is also a harmless false. The bool lets the caller skip a pointless save.

HasPendingReplacement answers the other half of the question from the same field. I make it a method and not a get-only property so that it cannot be taken for another stored column or turn up in anything that walks the entity's properties. The price is that it probably will not translate inside a database query; a query should keep testing PendingReplacementRequestId directly. One consequence of treating the request id as the key is that a row with a null request id but other leftover Pending values counts as having no replacement, and the discard will not tidy it. I accept that, because guessing which request such leftovers belong to would defeat the check.

I considered a matching step that promotes the Pending values into the current ones, but that is a different decision. It has to settle what a null pending value means for a current property that is not nullable, and probably what happens to the generation and the payload as well. Completion probably already goes through the repository's CompleteAsync, so I leave that path alone.

The discard also leaves Status, PayloadDisposition, UpdatedAt and Version as they are. The entity has no clock, and whether Version serves as a concurrency check is for the persistence code to know, so advancing it here might count one save twice. I state this on the method and on Version, so nobody assumes the bump happens by itself. PipelineCheckpointCompatibility compares the current pipeline, image, input and fingerprint values with the job and script, none of which the discard writes, so its answers do not move.

A test should fill all sixteen Pending properties, discard with the matching id, and assert true, every one null, and HasPendingReplacement false. Walking the properties whose names start with Pending by reflection would also catch a later addition that the method misses. Two more cases matter: a different request id returns false with every value intact, and a fresh checkpoint returns false. The first case should also check that Version and the current Name keep their values.

@@ -3,8 +3,9 @@
  * (attempt, request and owning worker), where the payload lives (mount key, configuration version,
  * workspace root and relative path), the archive's sizes, checksum and format, and the pipeline,
  * image and input identity it was taken against. A parallel set of Pending fields holds a
- * replacement's values next to the current ones. Status and PayloadDisposition begin at Creating
- * and Staging, and an optional Reservation links to the snapshot reservation row.
+ * replacement's values next to the current ones, and is discarded as a whole when that replacement
+ * is abandoned. Status and PayloadDisposition begin at Creating and Staging, and an optional
+ * Reservation links to the snapshot reservation row.
  */
 using AlraLix.Domain.Enums;
 
@@ -98,6 +99,8 @@
     /// <summary>
     /// The Pending fields mirror the current request, contract, name, metadata, excluded paths,
     /// stage, attempt, provenance and fingerprint values, and all of them are nullable.
+    /// PendingReplacementRequestId identifies the replacement the others belong to. A field added
+    /// to this group must also be cleared in DiscardPendingReplacement.
     /// </summary>
     public Guid? PendingReplacementRequestId { get; set; }
     public string? PendingReplacementContractVersion { get; set; }
@@ -117,6 +120,7 @@
     public string? PendingParameterFingerprint { get; set; }
     /// <summary>
     /// A counter that starts at 1, separate from Generation and from PipelineVersion.
+    /// DiscardPendingReplacement does not advance it.
     /// </summary>
     public long Version { get; set; } = 1;
     /// <summary>
@@ -124,4 +128,38 @@
     /// attached.
     /// </summary>
     public PipelineSnapshotReservation? Reservation { get; set; }
+
+    /// <summary>
+    /// True while a replacement request is recorded in the Pending fields.
+    /// </summary>
+    public bool HasPendingReplacement() => PendingReplacementRequestId.HasValue;
+
+    /// <summary>
+    /// Clears every Pending field when the given request is the pending one and returns true.
+    /// Otherwise changes nothing and returns false, so late cleanup cannot drop a newer
+    /// replacement. Status, PayloadDisposition, UpdatedAt and Version are left to the caller.
+    /// </summary>
+    public bool DiscardPendingReplacement(Guid requestId)
+    {
+        if (PendingReplacementRequestId != requestId)
+            return false;
+
+        PendingReplacementRequestId = null;
+        PendingReplacementContractVersion = null;
+        PendingReplacementName = null;
+        PendingReplacementMetadataJson = null;
+        PendingReplacementExcludedPathsJson = null;
+        PendingReplacementStageKey = null;
+        PendingReplacementStageProgress = null;
+        PendingReplacementAttemptId = null;
+        PendingPipelineScriptId = null;
+        PendingPipelineVersion = null;
+        PendingImageDigest = null;
+        PendingRuntimeContractVersion = null;
+        PendingInputBundleId = null;
+        PendingInputArtifactId = null;
+        PendingInputFingerprint = null;
+        PendingParameterFingerprint = null;
+        return true;
+    }
 }
